The unitless mode selectors and the four input voltage limits in the CWL-Tower 300 parameter set are written out in full, one by one. Each repeats the same unit, factor, flags, lower bound and factory-defaults check, and states its default twice, so a slip in one entry is easy to make and hard to spot. We want the rules these two groups share to be stated once, so that each entry shows only what is particular to it. The resulting set must stay exactly as it is: same entries, order, values and behaviour with and without factory defaults.

The constructor builds its list by hand. For each selector it creates a WTWParameterDefinition, checks argFactoryDefaults, calls SetApplianceData with five numbers, and adds the definition to Parameters. That is six lines for an entry in which only four things really vary: the number, the description key, the default and the upper bound.

The rest is the same for all fourteen selectors. The unit is NoUnit, the factor is 1.0, both boolean arguments are false, the second argument of SetApplianceData is 0 and the fourth is 1. The four voltage entries are even more uniform: Voltage, 0.1, false and true, with bounds 0 and 100 and a fourth argument of 5. There the only differences are the number, the key and the default.

Two things make this fragile. The default is typed twice in each call, as the first and the fifth argument, and nothing ties the two together. If somebody changes the CN1 inlet default from 5 to 4 and touches only the first position, the code compiles and the entry carries two different values. The guard around the call is also copied into each entry, so a new selector pasted without it would load factory values even when the caller asks for none.

The local names do not help a reviewer either. parameter998_d15, parameter998_d22 and parameter998_d26 differ in their last digits and say nothing about which input they belong to. A line that adds the wrong one of these would put one entry in twice and lose another, and the total would still look right.

I therefore put the shared part of each group into a private method. AddSelectorParameter takes the number, the key, the default, the upper bound and the factory-defaults flag. AddVoltageParameter takes the same without an upper bound, because all four voltage entries use 100. Each method creates the definition, loads the five values if the flag is set, and adds the definition, which is the sequence the constructor follows today.

One general method for every entry in the set is the obvious alternative, and I decide against it. It would need unit, factor, trailing flag, both bounds and the fourth argument as parameters, so each call would be a long row of bare numbers and nothing would be stated once. The flow entry that passes 50, 0, 50, 50, 50 shows why: its fourth argument is neither 1 nor 5. The flow and temperature entries keep their written-out form, where those individual values belong.

Another option is one method for a whole input, since input 1 and input 2 consist of the same six definitions. It would need six description keys and a starting number, and it would hide the link between a number and its P constant. With one line per entry, 16 stands next to P16_CN1_INLET and 22 next to P22_CN2_INLET, which is the check a reader wants to make. The two inputs can then be compared line against line, and the mode default is the one value that differs.

The sensitivity entry looks like a selector because it is unitless, but it must not go through the selector method. It loads 0, -2, 2, 1, 0, so its lower bound is not 0, and the comment above it states that its trailing flag is true. Stretching the method to cover it would bring back the parameters I am trying to remove, so it stays as it is.

The types of the new parameters need some care. Today the calls pass integer literals, which the compiler fits to whatever integral type the constructor and SetApplianceData declare. Once the values arrive through variables, that leniency is gone, and an int would not convert to a short. I have to check those declarations, but byte is a safe choice: it widens implicitly to short, int and the larger numeric types, and every number, default and bound in these two groups is between 0 and 100. The constant lower bounds and fourth arguments remain literals inside the methods.

Take number 16 with factory defaults requested. At present the constructor calls SetApplianceData(5, 0, 7, 1, 5) on a NoUnit definition with factor 1.0 and then adds it. Afterwards AddSelectorParameter receives 16, P16_CN1_INLET, 5 and 7, and makes the same call with 5, 0, 7, 1, 5 on an identically constructed definition. For number 20 the present call is SetApplianceData(100, 0, 100, 5, 100), and AddVoltageParameter given a default of 100 produces the same five values.

Without factory defaults, number 16 is constructed and added today with no SetApplianceData call at all, and that must remain so. In both methods the guard covers only the load, while the Add sits after it and always runs. I pass the flag as an argument rather than storing it in a field, because it matters only during construction and the object has no later use for it.

Order matters as well, since the list is not sorted by number and something that reads the set may depend on positions. The new calls stand exactly where the old definitions stood, so 27 is still followed by 7 and 8, and the two input groups still run from 12 to 23. The constructor keeps its signature. WTWParameterSet creates this class from an extension type and a flag for factory values, and that call compiles and behaves as before.

Some comments have to follow the code. The one that speaks of the factor "in this constructor" should refer to the class, because the voltage factor now lives in a method. The remark on the order of the Add calls and the one about the twenty-ninth Add should talk about entries, since many Add calls no longer stand in the constructor. The notes on selectors and on VMin and VMax should say what the methods supply, and the header should mention the two methods.

A test should pin down the whole set rather than the methods, which are private. For each of the 29 entries it should compare position, number, description key, unit, factor and the loaded values against a written table, once for the basic and once for the plus extension. A second case should build the set with the flag off and check that all 29 entries are present in the same order with no factory values loaded. The most telling rows are 8 and 18, whose default is 1 where the other 0-or-1 and input modes use 0, and 14 and 20, whose default equals the upper bound.

@@ -5,7 +5,8 @@
  * inherited Parameters. The basic and plus variants differ only in the controller type byte, while
  * count, description and entries are identical. Each entry gets its number, a description key from
  * the string constants, a unit and a factor; SetApplianceData loads five values into it only when
- * factory defaults are requested.
+ * factory defaults are requested. The unitless selectors and the input voltage limits go through
+ * two private methods that hold the values common to each group.
  */
 using System;
 using VelraLia.DalveTro.Common;
@@ -100,7 +101,7 @@
             Description = DefaultDescription;
 
             // Each definition follows one shape: number, description key, a false flag, unit,
-            // factor and a trailing flag. In this constructor the factor is 1 for flows, 0.1 for
+            // factor and a trailing flag. Throughout this class the factor is 1 for flows, 0.1 for
             // temperatures and voltages, and 1.0 for unitless entries.
             WTWParameterDefinition parameter710 = new WTWParameterDefinition(
                 33, P33_FLOW_MODE_0, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
@@ -114,7 +115,7 @@
                 // rather than 5 or 1.
                 parameter710.SetApplianceData(50, 0, 50, 50, 50);
             }
-            // The Add calls run in the order 33, 1, 2, 3, 4, 48, 27, 7 through 26, 50, 51. Nothing
+            // Entries are added in the order 33, 1, 2, 3, 4, 48, 27, 7 through 26, 50, 51. Nothing
             // here sorts the entries by number.
             Parameters.Add(parameter710);
 
@@ -157,28 +158,11 @@
             }
             Parameters.Add(parameter996);
 
-            // Unitless mode selectors use factor 1.0 and a false trailing flag. Their bounds are
-            // small integers, 0 to 2 for this one, and their fourth argument is 1.
-            WTWParameterDefinition parameter28 = new WTWParameterDefinition(
-                27, P27_BYPASS_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter28.SetApplianceData(0, 0, 2, 1, 0);
-            }
-            Parameters.Add(parameter28);
-
-            WTWParameterDefinition parameter7 = new WTWParameterDefinition(
-                7, P07_CV_WTW, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter7.SetApplianceData(0, 0, 1, 1, 0);
-            }
-            Parameters.Add(parameter7);
-
-            WTWParameterDefinition parameter8 = new WTWParameterDefinition(
-                8, P08_UNBALANCE_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter8.SetApplianceData(1, 0, 1, 1, 1);
-            }
-            Parameters.Add(parameter8);
+            // Unitless mode selectors differ only in number, description key, default and upper
+            // bound, passed in that order. AddSelectorParameter supplies everything else.
+            AddSelectorParameter(27, P27_BYPASS_MODE, 0, 2, argFactoryDefaults);
+            AddSelectorParameter(7, P07_CV_WTW, 0, 1, argFactoryDefaults);
+            AddSelectorParameter(8, P08_UNBALANCE_MODE, 1, 1, argFactoryDefaults);
 
             WTWParameterDefinition parameter9 = new WTWParameterDefinition(
                 9, P09_UNBALANCE_FLOW, false, WTWParameterDefinition.UnitType.M3PerHour, 1, true);
@@ -189,12 +173,7 @@
             }
             Parameters.Add(parameter9);
 
-            WTWParameterDefinition parameter11 = new WTWParameterDefinition(
-                10, P10_EXTRA_HEATER_TYPE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter11.SetApplianceData(0, 0, 4, 1, 0);
-            }
-            Parameters.Add(parameter11);
+            AddSelectorParameter(10, P10_EXTRA_HEATER_TYPE, 0, 4, argFactoryDefaults);
 
             WTWParameterDefinition parameter12 = new WTWParameterDefinition(
                 11, P11_POSTHEATER_TEMP, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
@@ -206,103 +185,28 @@
             // Input 1 and input 2 are each built from the same six definitions: mode, VMin, VMax,
             // coupling, inlet and exhaust. They use numbers 12 to 17 and 18 to 23. In factory data
             // they differ only in the mode, which is 0 for input 1 and 1 for input 2.
-            WTWParameterDefinition parameter998_d15 = new WTWParameterDefinition(
-                12, P12_INPUT1_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter998_d15.SetApplianceData(0, 0, 4, 1, 0);
-            }
-            Parameters.Add(parameter998_d15);
-
-            // VMin and VMax both take 0 and 100 as their second and third arguments. Their first
-            // values are 0 and 100, so the defaults sit at the two ends of the shared range.
-            WTWParameterDefinition parameter1014_d16 = new WTWParameterDefinition(
-                13, P13_INPUT1_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-            if (argFactoryDefaults) {
-                parameter1014_d16.SetApplianceData(0, 0, 100, 5, 0);
-            }
-            Parameters.Add(parameter1014_d16);
-
-            WTWParameterDefinition parameter1005_d17 = new WTWParameterDefinition(
-                14, P14_INPUT1_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-            if (argFactoryDefaults) {
-                parameter1005_d17.SetApplianceData(100, 0, 100, 5, 100);
-            }
-            Parameters.Add(parameter1005_d17);
-
-            WTWParameterDefinition parameter998_d22 = new WTWParameterDefinition(
-                15, P15_CN1_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter998_d22.SetApplianceData(0, 0, 4, 1, 0);
-            }
-            Parameters.Add(parameter998_d22);
-
-            WTWParameterDefinition parameter1002_d23 = new WTWParameterDefinition(
-                16, P16_CN1_INLET, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter1002_d23.SetApplianceData(5, 0, 7, 1, 5);
-            }
-            Parameters.Add(parameter1002_d23);
-
-            WTWParameterDefinition parameter1003_d24 = new WTWParameterDefinition(
-                17, P17_CN1_EXHAUST, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter1003_d24.SetApplianceData(5, 0, 7, 1, 5);
-            }
-            Parameters.Add(parameter1003_d24);
-
-            WTWParameterDefinition parameter998_d26 = new WTWParameterDefinition(
-                18, P18_INPUT2_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                // This 1 is the only point where the input 2 block departs from the input 1 block
-                // above it.
-                parameter998_d26.SetApplianceData(1, 0, 4, 1, 1);
-            }
-            Parameters.Add(parameter998_d26);
-
-            WTWParameterDefinition parameter1014_d27 = new WTWParameterDefinition(
-                19, P19_INPUT2_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-            if (argFactoryDefaults) {
-                parameter1014_d27.SetApplianceData(0, 0, 100, 5, 0);
-            }
-            Parameters.Add(parameter1014_d27);
-
-            WTWParameterDefinition parameter1005_d28 = new WTWParameterDefinition(
-                20, P20_INPUT2_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-            if (argFactoryDefaults) {
-                parameter1005_d28.SetApplianceData(100, 0, 100, 5, 100);
-            }
-            Parameters.Add(parameter1005_d28);
-
-            WTWParameterDefinition parameter998_d35 = new WTWParameterDefinition(
-                21, P21_CN2_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter998_d35.SetApplianceData(0, 0, 4, 1, 0);
-            }
-            Parameters.Add(parameter998_d35);
-
-            WTWParameterDefinition parameter1002_d36 = new WTWParameterDefinition(
-                22, P22_CN2_INLET, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter1002_d36.SetApplianceData(5, 0, 7, 1, 5);
-            }
-            Parameters.Add(parameter1002_d36);
-
-            WTWParameterDefinition parameter1003_d37 = new WTWParameterDefinition(
-                23, P23_CN2_EXHAUST, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter1003_d37.SetApplianceData(5, 0, 7, 1, 5);
-            }
-            Parameters.Add(parameter1003_d37);
+            AddSelectorParameter(12, P12_INPUT1_MODE, 0, 4, argFactoryDefaults);
+            // VMin and VMax share the bounds 0 and 100, which AddVoltageParameter supplies. Their
+            // defaults are 0 and 100, so they sit at the two ends of the shared range.
+            AddVoltageParameter(13, P13_INPUT1_VMIN, 0, argFactoryDefaults);
+            AddVoltageParameter(14, P14_INPUT1_VMAX, 100, argFactoryDefaults);
+            AddSelectorParameter(15, P15_CN1_COUPLING, 0, 4, argFactoryDefaults);
+            AddSelectorParameter(16, P16_CN1_INLET, 5, 7, argFactoryDefaults);
+            AddSelectorParameter(17, P17_CN1_EXHAUST, 5, 7, argFactoryDefaults);
+
+            // The default of 1 for the mode is the only point where the input 2 block departs from
+            // the input 1 block above it.
+            AddSelectorParameter(18, P18_INPUT2_MODE, 1, 4, argFactoryDefaults);
+            AddVoltageParameter(19, P19_INPUT2_VMIN, 0, argFactoryDefaults);
+            AddVoltageParameter(20, P20_INPUT2_VMAX, 100, argFactoryDefaults);
+            AddSelectorParameter(21, P21_CN2_COUPLING, 0, 4, argFactoryDefaults);
+            AddSelectorParameter(22, P22_CN2_INLET, 5, 7, argFactoryDefaults);
+            AddSelectorParameter(23, P23_CN2_EXHAUST, 5, 7, argFactoryDefaults);
 
             // EWT mode is a selector from 0 to 1 and is followed by its minimum and maximum
             // temperatures, with defaults 50 and 250. The two temperature entries have bounds 0 to
             // 100 and 150 to 400, so their ranges do not overlap.
-            WTWParameterDefinition parameter998_d41 = new WTWParameterDefinition(
-                24, P24_EWT_MODE, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter998_d41.SetApplianceData(0, 0, 1, 1, 0);
-            }
-            Parameters.Add(parameter998_d41);
+            AddSelectorParameter(24, P24_EWT_MODE, 0, 1, argFactoryDefaults);
 
             WTWParameterDefinition parameter18 = new WTWParameterDefinition(
                 25, P25_EWT_TEMP_MIN, false, WTWParameterDefinition.UnitType.DegrCelcius, 0.1, true);
@@ -318,12 +222,7 @@
             }
             Parameters.Add(parameter17);
 
-            WTWParameterDefinition parameter50 = new WTWParameterDefinition(
-                50, P50_RHTSENSOR_PRESENT, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
-            if (argFactoryDefaults) {
-                parameter50.SetApplianceData(0, 0, 1, 1, 0);
-            }
-            Parameters.Add(parameter50);
+            AddSelectorParameter(50, P50_RHTSENSOR_PRESENT, 0, 1, argFactoryDefaults);
 
             // Sensitivity is the only NoUnit entry whose trailing flag is true. It is also one of
             // only two entries with a negative second argument, -2 here and -100 for unbalance
@@ -333,9 +232,37 @@
             if (argFactoryDefaults) {
                 parameter51.SetApplianceData(0, -2, 2, 1, 0);
             }
-            // This is the twenty-ninth Add, which matches both PARAMETER_COUNT constants. Any
+            // This is the twenty-ninth entry, which matches both PARAMETER_COUNT constants. Any
             // further definition needs those counts raised along with it.
             Parameters.Add(parameter51);
         }
+
+        /// <summary>
+        /// Appends a unitless mode selector whose lower bound is 0. The default and the upper
+        /// bound are loaded only when factory defaults are requested; the entry is always added.
+        /// </summary>
+        private void AddSelectorParameter(
+            byte argNumber, string argDescriptionKey, byte argDefault, byte argMax, bool argFactoryDefaults) {
+            WTWParameterDefinition selector = new WTWParameterDefinition(
+                argNumber, argDescriptionKey, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
+            if (argFactoryDefaults) {
+                selector.SetApplianceData(argDefault, 0, argMax, 1, argDefault);
+            }
+            Parameters.Add(selector);
+        }
+
+        /// <summary>
+        /// Appends a voltage limit of an input. All of them share the bounds 0 and 100, which are
+        /// loaded with the default only when factory defaults are requested.
+        /// </summary>
+        private void AddVoltageParameter(
+            byte argNumber, string argDescriptionKey, byte argDefault, bool argFactoryDefaults) {
+            WTWParameterDefinition voltage = new WTWParameterDefinition(
+                argNumber, argDescriptionKey, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+            if (argFactoryDefaults) {
+                voltage.SetApplianceData(argDefault, 0, 100, 5, argDefault);
+            }
+            Parameters.Add(voltage);
+        }
     }
 }
